Players only hear that a free-key window is open if they are online while the countdown to its start runs out. Someone who logs in halfway through a window gets no opening notice, and neither does anyone online when one window follows another without a gap.

Post the existing "available now" chat notice in both cases, so nobody misses free keys that are there to take. It should appear once per window after each login, and never before login has completed. Timings and the other notices stay as they are, as does the treatment of a window running past midnight.

The opening notice hangs entirely on the prepare countdown. CheckNotify is given LocalizationText.NOTIFY_EVENT_AVAILABLE_NOW only together with prepareTime, so the text can go out only when a prepare countdown runs down. When the first tick after a reset finds the current hour already inside a gift's window, the other branch runs: it works out the remaining hours and calls SetEndTime. No prepare countdown exists then, and nothing says the window is open.

Two ordinary situations reach that branch. The first is login: LoginRequirementCompleteCmd calls Reset on this manager, so a player who arrives during a window starts from a clean state and goes straight to the end countdown. The second is a pair of windows that touch. When the first one closes, the state is cleared, the next tick selects the following gift, and its start hour is already the current hour.

Take a gift with time 12 and duration 3, and a login at 14:10. The code computes now as roughly 14.17 and remainTime as roughly 0.83, so the end countdown starts at about 3000 seconds. The player hears only about the window ending. With the new behaviour the same tick first posts the available-now text and then starts the same countdown of about 3000 seconds.

The natural place for the notice is the branch that recognises an open window, because that is the one spot that knows both facts: the window is open and no prepare countdown led up to it. I considered faking a prepare countdown of a fraction of a second so that the existing path would do the work. That path ends by setting the end countdown to the full duration times 3600, which would be wrong for somebody joining at 14:10: they would get three hours instead of fifty minutes.

Posting unconditionally in that branch is not safe, though. The end countdown is driven by accumulated dt while the branch is chosen from the wall clock, and the two can disagree slightly. If the countdown finishes while the clock still reads 14:59, the next tick can select the same gift again, with about 60 seconds left. Players would then read that the event has ended and, immediately afterwards, that it is available now. So the manager has to remember which window it has already announced.

I identify a window by the moment it ends: the current date plus time plus duration in hours. Remembering the gift object would be simpler, but the same configured gift may well come round again the next day, and an object comparison would then silence a window that really is new. An end moment includes the date, so today's 15:00 and tomorrow's 15:00 differ. AddHours also copes with a sum above 24, which a window such as 22 plus 4 produces.

With that key the cases separate cleanly. For windows 12 plus 3 and 15 plus 2, the remembered end is 15:00 when the first closes. The next tick at hour 15 computes 17:00, which differs, so the notice goes out; today that tick is silent. In the 14:59 case the computed end is 15:00 again, it equals the remembered value, and nothing is posted.

The regular path must record its window as well. When prepareTime reaches zero the ordinary notice has had its turn, so I store the window's end there before the end countdown starts. Without that, a window announced in the normal way would be unknown to the check, and the early-finish case would produce a second opening message at its very end.

Reset currently serves two purposes: login calls it, and so does the end of a window. These now need different treatment. A login should forget what was announced, because the player has just arrived and should be told. The end of a window must keep that memory, since it is exactly what stops the repeat. I therefore move the body of Reset into a private method that clears only the countdown state, have the window's end call that, and let the public Reset forget the announced window and then call the same method. The login call keeps its signature and still gets a fresh countdown.

There is also a question of when the first tick happens. InitDataManager constructs the manager, and that probably happens before login is finished. The notice reads the current normal chat room from ChatDataManager, and that room may not exist yet. Until now a notice on the very first tick was unlikely; with this feature it would be routine for an open window. So opening notices from the open-window branch stay off until Reset has run once. Nothing is lost, because Reset clears hasInit and the branch is evaluated again after login. Whether the room is always set by the tick right after login still has to be checked in the login flow.

I record the window before posting rather than after. If posting were to fail because of a missing room, the reverse order would try again on each following tick and fail each time. With the window recorded first, the next tick skips the notice and goes on to start the end countdown. One lost message is a much smaller harm than a countdown that never begins.

The construction of the PublicMessageObject sits inside the threshold loop of CheckNotify. The new notice needs exactly the same preview type, room and service call, so I lift those statements into a small method and use it from both places. The message text is still built where it was, and the threshold is still removed right after the post, so the existing notices keep their content and order.

A few edges are worth accepting knowingly. Logging in with ten minutes left can bring the opening notice and the ten-minute end notice almost together; both are true, so I leave them. A second login in the same window announces it again, which is what forgetting on Reset is for. A window that spans midnight, seen from a login after midnight, is still handled by the prepare branch because the hour is before the gift's start, so it stays without an opening notice, as today.

Tests should fix the clock and count posted messages. A login at 14:10 into 12 plus 3 should give one available-now message and an end countdown of about 3000 seconds, and ticks before the first Reset should give none. Adjacent windows should give one opening message for the second window, and a re-entry at 14:59 after the countdown has ended should give no further one. A window reached through the prepare countdown should be announced once, and the same gift on the following day should be announced again.

@@ -3,8 +3,13 @@
  * minutes and zero. On each sim tick it picks the first configured gift whose end hour is still
  * ahead. On the first tick after a reset, it starts either a prepare countdown to the start hour
  * or an end countdown to the window's end. When the prepare countdown finishes, the end countdown
- * starts; when the end countdown finishes, Reset makes the next tick pick the following gift. Each
- * countdown refills the threshold list so every notice fires once per countdown.
+ * starts; when the end countdown finishes, its state is cleared and the next tick picks the
+ * following gift. Each countdown refills the threshold list so every notice fires once per
+ * countdown.
+ *
+ * A window that is already open when it is picked has no prepare countdown to announce it, so its
+ * opening notice is posted on that tick instead. This covers a login during a window and windows
+ * that follow each other without a gap.
  */
 using System.Collections.Generic;
 using drataTo.Utils.Scheduling;
@@ -38,6 +43,18 @@
     private float endTime = -100000000;
 
     /// <summary>
+    /// Set by the first Reset, which login triggers. Until then an open window is not announced,
+    /// because the chat room may not be known yet.
+    /// </summary>
+    private bool canAnnounceOpening;
+
+    /// <summary>
+    /// End of the last window whose opening was announced. The date is part of it, so the same
+    /// gift counts as a new window on the next day.
+    /// </summary>
+    private System.DateTime announcedWindowEnd = System.DateTime.MinValue;
+
+    /// <summary>
     /// dt is in milliseconds and is converted to seconds when subtracted.
     /// </summary>
     public void OnSimTime(uint dt)
@@ -58,6 +75,9 @@
                 }
                 else if (timeNow.Hour < freeKeyGift.time + freeKeyGift.duration)
                 {
+                    // No prepare countdown led up to this window, so its opening is announced here.
+                    AnnounceOpenWindow(freeKeyGift, timeNow);
+
                     float now = (float)timeNow.Hour + (float)timeNow.Minute / 60;
                     float remainTime = (freeKeyGift.time + freeKeyGift.duration) - now;
                     SetEndTime((int)(remainTime * 3600));
@@ -73,6 +93,9 @@
                 CheckNotify(prepareTime, LocalizationText.NOTIFY_EVENT_AVAILABLE, LocalizationText.NOTIFY_EVENT_AVAILABLE_NOW);
                 if (this.prepareTime <= 0)
                 {
+                    // The countdown has covered the opening notice, so remember this window.
+                    announcedWindowEnd = GetWindowEnd(freeKeyGift, RotTime.GetCurrentTimeWithTimeZone());
+
                     // The window opens, so the end countdown starts at the full duration and the
                     // thresholds are refilled.
                     SetEndTime(freeKeyGift.duration * 3600);
@@ -86,8 +109,9 @@
                 if (endTime <= 0)
                 {
                     // Clears both countdowns and hasInit, so the next tick recomputes from the
-                    // clock and can select the next gift.
-                    Reset();
+                    // clock and can select the next gift. The announced window is kept: if the
+                    // clock is still in this window's last minute, it must not be announced again.
+                    ClearCountdown();
                 }
             }
         }
@@ -116,19 +140,68 @@
                     message = string.Format(availableNowFormat, Localization.Get("FREE_KEY"));
                 }
 
-                PublicMessageObject publicMessageObject = new PublicMessageObject();
-                publicMessageObject.publicMessagePreviewType = PublicMessagePreviewType.ENABLE;
-                publicMessageObject.message = message;
-                publicMessageObject.roomName = Service.Get<ChatDataManager>().currentRoom[ChatGroupType.NORMAL];
-
-                Service.Get<NotificationSystemManager>().NotifyEvent(publicMessageObject);
+                PostNotice(message);
                 threshold.RemoveAt(i);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Announces a window that was already open when it was picked, unless its opening has been
+    /// announced before.
+    /// </summary>
+    private void AnnounceOpenWindow(FreeKeyGift freeKeyGift, System.DateTime timeNow)
+    {
+        if (!canAnnounceOpening)
+        {
+            return;
+        }
+
+        System.DateTime windowEnd = GetWindowEnd(freeKeyGift, timeNow);
+        if (windowEnd == announcedWindowEnd)
+        {
+            return;
+        }
+
+        // Remembered before posting, so a failing post is not repeated on every tick.
+        announcedWindowEnd = windowEnd;
+        PostNotice(string.Format(LocalizationText.NOTIFY_EVENT_AVAILABLE_NOW, Localization.Get("FREE_KEY")));
+    }
+
+    /// <summary>
+    /// Moment at which the gift's window of the given day ends. It identifies the window.
+    /// </summary>
+    private System.DateTime GetWindowEnd(FreeKeyGift freeKeyGift, System.DateTime timeNow)
+    {
+        return timeNow.Date.AddHours(freeKeyGift.time + freeKeyGift.duration);
+    }
+
+    /// <summary>
+    /// Posts the message to the current normal chat room.
+    /// </summary>
+    private void PostNotice(string message)
+    {
+        PublicMessageObject publicMessageObject = new PublicMessageObject();
+        publicMessageObject.publicMessagePreviewType = PublicMessagePreviewType.ENABLE;
+        publicMessageObject.message = message;
+        publicMessageObject.roomName = Service.Get<ChatDataManager>().currentRoom[ChatGroupType.NORMAL];
+
+        Service.Get<NotificationSystemManager>().NotifyEvent(publicMessageObject);
+    }
+
+    /// <summary>
+    /// Starts over for a fresh login: the countdown is recomputed on the next tick, and a window
+    /// that is open by then is announced, even if it was announced before.
+    /// </summary>
     public void Reset()
+    {
+        canAnnounceOpening = true;
+        announcedWindowEnd = System.DateTime.MinValue;
+        ClearCountdown();
+    }
+
+    private void ClearCountdown()
     {
         this.threshold = new List<float>(NOTIFY_THRESHOLD);
         hasInit = false;
